The rule tests mostly pin down the defaults and a single setting of each option these helpers offer. The count column is only checked at index 1 and past the end. Key sorting is only checked ascending. The conversion helper is only checked on its fallbacks and on plain non-nullable targets. The configuration sections are only checked for absent attributes. Extend the existing tests so that the other settings are covered too: a count placed ahead of the keys, descending key order, successful conversions to nullable targets, and attribute values that replace the defaults. A regression in any of these should then fail a test.

Every test in this class is a walk through one helper that the reports or the configuration depend on. Each test, though, stops at the first setting it reaches. The grouping test flattens groups with the count at column index 1. It then shows two cases where the count is dropped: index 3 on a two-key row, and no index at all. The placement at the very front of a row is never exercised, and that is the other end of the "index fits" rule the test name talks about.

I want to add a flattening with index 0, both through GroupByMany and GroupToFlatList and on a hand-built GroupedDataItem. With items a/x, a/x and a/y, the present call with index 1 gives { "a", 2, "x" } and { "a", 1, "y" }. With index 0 the same groups should give { 2, "a", "x" } and { 1, "a", "y" }, and the hand-built row { "a", "x" } with GroupCount 2 should give { 2, "a", "x" }. This rests on index 0 counting as a set index that fits. The existing "without CountColumnIdx set" case drops the count, so the unset state is probably something other than 0, most likely a nullable or negative value. I still have to check that before relying on it. I am deliberately not testing index 2 on a two-key row, the append-at-end position. Whether that counts as fitting depends on a bound I cannot read off these lines, and the test should not guess.

The sort test uses Descending only on the count column. Every key comparison it makes is ascending, so a comparison that ignores the direction for non-numeric columns, or inverts it only for counts, would pass unnoticed. I plan to sort three rows with equal counts and keys b, a and c by index 0 descending alone, and expect c, b, a. I leave null keys out of this case on purpose. The existing assertions pin nulls after "a" in ascending order, but where a null should land in a descending sort is a design question. The test should not decide it in passing.

For Convert the test name says it falls back on format errors only. The assertions show the fallback paths and the NotSupportedException for ArrayList. The successful path is covered only by "12" to int. The nullable case shows only the failure, "yesterday" to DateTime? giving null. A conversion that returned the fallback for every nullable target would pass all of that. I want "12" to int? with a null fallback to give 12, and "2020-01-02" to DateTime? to give the second of January 2020. I also want "true" to bool with a false fallback to give true, which shows the bool case parses rather than always echoing the fallback. The existing "maybe" check passes true as the fallback, so it cannot tell those apart. I use an ISO date so the parse does not hang on the current culture. I add a nullable int fallback case as well: "many" to int? with 7 should give 7, mirroring the existing non-nullable "many" case.

The configuration test reads sections with most attributes missing and checks that the defaults come through. It also has one explicit override, localOnly="false" on the api section. The log and storage sections are never read with applicationKey, the log flags or type set, so a misspelled name for any of those attributes would leave the default in place and every assertion would still pass. I plan to read a log section with enabled, applicationKey, logSystemEvents and logUserAgent set. Then Enabled is true, ApplicationKey is "shop", the two given flags are true, and logSessionEvents, logRequestEvents and logAuthEvents stay false. I also plan to read a storage section with a type attribute, so Type reads back as "sql" instead of the empty default.

The attribute names in these XML snippets follow the camelCase pattern already used for localOnly and recordsLimit. The sections probably declare applicationKey, logSystemEvents, logUserAgent and type in the same style, but that still has to be checked against the section classes. A mismatch would make the new assertions fail loudly, which is the point of adding them.

I keep the new storage read separate from the existing one with recordsLimit="5". That way the assertion that Type defaults to empty still describes a section without a type attribute. Adding the attribute to the existing XML would silently turn a default check into an override check. The same reasoning keeps the log override in a second Read call rather than changing the "<log enabled=\"false\" />" snippet.

The comment on the defaults block says each attribute left out takes the section's default. That stays true, because the new reads sit after it with their own comment saying explicit attributes replace the defaults.

Nothing outside the test class changes. No production type gains a member, and every name used, including GroupToFlatList, GetComparison, SortDirectionEnum.Descending, Convert and ConfigSectionSwap.Read, is already called in this file the same way. No new using directive is needed. No existing assertion is loosened or removed. Only the grouping test gains its cases after all the ones it already has; the sort, conversion and configuration tests gain theirs ahead of their last existing assertions, so a failure in a new case there is reported before those old ones.

@@ -36,6 +36,14 @@
             Assert.Equal(new object[] { "a", "x" }, new GroupedDataItem(new List<object> { "a", "x" }) { GroupCount = 2, CountColumnIdx = 3 }.GetFlatDataArray());
             // Without CountColumnIdx set, the count is left out as well.
             Assert.Equal(new object[] { "a", "x" }, new GroupedDataItem(new List<object> { "a", "x" }) { GroupCount = 2 }.GetFlatDataArray());
+
+            // Index 0 fits every row, so the count goes ahead of all the keys, both for
+            // flattened groups and for a row built by hand.
+            var leading = items.GroupByMany("Page", "Kind")
+                .SelectMany(g => GroupedDataItem.GroupToFlatList(g, 0)).ToList();
+            Assert.Equal(new object[] { 2, "a", "x" }, leading[0].GetFlatDataArray());
+            Assert.Equal(new object[] { 1, "a", "y" }, leading[1].GetFlatDataArray());
+            Assert.Equal(new object[] { 2, "a", "x" }, new GroupedDataItem(new List<object> { "a", "x" }) { GroupCount = 2, CountColumnIdx = 0 }.GetFlatDataArray());
         }
 
         [Fact]
@@ -54,6 +62,12 @@
             keys.Sort(GroupedDataItem.GetComparison(new Dictionary<int, SortDirectionEnum> { { 0, SortDirectionEnum.Ascending } }));
             // A null key still sorts after "a" in an ascending sort.
             Assert.Equal(new object[] { "a", null }, keys.Select(r => r.GetFlatDataArray()[0]));
+
+            // A descending sort on the key column alone reverses the key order when the counts
+            // are equal.
+            var descending = new List<GroupedDataItem> { row("b", 1), row("a", 1), row("c", 1) };
+            descending.Sort(GroupedDataItem.GetComparison(new Dictionary<int, SortDirectionEnum> { { 0, SortDirectionEnum.Descending } }));
+            Assert.Equal(new object[] { "c", "b", "a" }, descending.Select(r => r.GetFlatDataArray()[0]));
             Assert.True(row("a", 1).CompareTo(row("b", 1)) < 0);
             // Comparing a row with something that is not a row gives 0.
             Assert.Equal(0, row("a", 1).CompareTo("a"));
@@ -67,6 +81,12 @@
             Assert.Equal(5, "many".Convert(5));
             Assert.True("maybe".Convert(true));
             Assert.Null("yesterday".Convert<DateTime?>(null));
+            // Nullable targets convert parsable text instead of returning the fallback, and a bool
+            // parses rather than echoing the fallback given.
+            Assert.Equal((int?)12, "12".Convert<int?>(null));
+            Assert.Equal((int?)7, "many".Convert<int?>(7));
+            Assert.Equal((DateTime?)new DateTime(2020, 1, 2), "2020-01-02".Convert<DateTime?>(null));
+            Assert.True("true".Convert(false));
             // A target type with no supported conversion throws NotSupportedException instead of
             // returning the fallback.
             Assert.Throws<NotSupportedException>(() => "list".Convert<ArrayList>(null));
@@ -88,7 +108,17 @@
             Assert.Equal(string.Empty, storage.Type);
             Assert.Null(storage.OldestDate);
             Assert.Equal(5, storage.RecordsLimit);
+
+            // Attributes given in the XML replace the defaults; the ones still left out keep them.
+            var customLog = (LogConfigSection)ConfigSectionSwap.Read(typeof(LogConfigSection), "<log enabled=\"true\" applicationKey=\"shop\" logSystemEvents=\"true\" logUserAgent=\"true\" />");
+            Assert.True(customLog.Enabled);
+            Assert.Equal("shop", customLog.ApplicationKey);
+            Assert.True(customLog.LogSystemEvents);
+            Assert.True(customLog.LogUserAgent);
+            Assert.False(customLog.LogSessionEvents || customLog.LogRequestEvents || customLog.LogAuthEvents);
             Assert.False(((ApiConfigSection)ConfigSectionSwap.Read(typeof(ApiConfigSection), "<api enabled=\"true\" localOnly=\"false\" />")).LocalOnly);
+            var typedStorage = (StorageConfigSection)ConfigSectionSwap.Read(typeof(StorageConfigSection), "<storage enabled=\"true\" type=\"sql\" />");
+            Assert.Equal("sql", typedStorage.Type);
         }
 
         [Fact]
